The account info panel reads the login name, display name and email once, when it opens, and never looks again. If one of them changes or arrives while the panel is still there, the old text stays. After logging out it can go on showing the account that was just left, because logging out does not close the panel.

The panel should follow the current account details while it exists, within about half a second, and straight away after the log out button is pressed. The choice between account email and Facebook email must stay as it is.

The three detail labels are filled at the end of `Start` and nowhere else in that code. `userName.Text` gets `login_Name`, `userDisplayName.Text` gets the result of `GetDisplayName()`, and `emailLabel.Text` gets either `account_email` or `facebook_email`. Unity calls `Start` once per component, so these are copies taken at one moment. Nothing there ties a label to its source afterwards, and a label that was right at opening can become wrong without anything noticing.

The panel itself offers two ways for that to happen. One of its buttons opens the user name editing panel, whose purpose is to change something this panel displays. The other is the log out handler, which calls `FaceBookModel.instance.Logout()` and then `LogoutUser()` on the player model, and whose comment says outright that it does not close the panel. There is probably a third way too: the Facebook email most likely comes from a network reply, so it can land after `Start` has already copied an empty value.

Take a display name of "Ann" when the panel starts. Under the present lines `userDisplayName.Text` becomes "Ann". If `GetDisplayName()` later returns "Anna", the label still reads "Ann" for as long as this component lives. With the new lines `shownDisplayName` holds "Ann", the next check finds that "Anna" differs from it, and `ShowAccountDetails` writes "Anna" to the label and records it. The check after that finds everything equal and writes nothing.

The email shows the same problem with a twist, because it has two sources. Suppose `account_email` is null and `facebook_email` is an empty string at opening. The present condition is true for null, so the label gets the empty string and stays blank even if `facebook_email` is filled a second later. In the new code the same choice is made again on each check, so the late value is picked up. If `account_email` itself becomes non-empty, it takes over from the Facebook value, just as it would if the panel were opened at that point.

The tidiest cure would be a change notification from the player model and the Facebook model, but I know of no such event on either of them and should not invent one from here. Refilling only when the name editor closes would miss the email and the logout, and would need a hook on another panel. Comparing on a timer depends on nothing except the members the panel already reads, so it covers every cause of change alike, whoever makes it.

For the timer I prefer `InvokeRepeating` to an `Update` method. The class derives from `AccountsPanelScript`, and I would have to check whether that base already has an `Update`, since a second one here would hide it. A uniquely named method started from `Start` avoids the question. Half a second is short enough for a text label and avoids asking the models every frame. The price is that `InvokeRepeating` follows scaled time, so the checks pause if the game ever sets the time scale to zero while this panel is up; that seems unlikely for an account screen, but it is worth knowing.

I don't want to assign the labels on every tick, because setting text on a `SpriteText` probably rebuilds its mesh. So the panel remembers what it last wrote in three private strings and compares against those. Comparing with the label's own `Text` would be shorter, but I can't be sure the label returns exactly what was assigned, and a mismatch there would mean a rewrite on each tick. String inequality in C# copes with null on either side, so a missing value needs no special treatment.

The first fill has to stay unconditional. The remembered strings begin as null, so if `Start` went through the comparison and all three values happened to be null, the labels would keep whatever text they came with, whereas today they are always assigned. `Start` therefore calls `ShowAccountDetails` directly, and only the repeated check compares first. The component is attached with `AddComponent` during program start-up, so a private constant for the interval suits it better than a public field meant for the inspector.

Logging out deserves an immediate check instead of a wait of up to half a second, so the handler calls `RefreshAccountDetails` after both logout calls. If `LogoutUser()` clears its values later, the timer catches that. What appears then is whatever the models hold: if `facebook_email` outlives the logout, it is still displayed. It also has to be checked that `playerModel` remains a valid object after logout, because the repeated check goes on reading it; the handler already calls a method on that object, which suggests it is long-lived.

The email rule moves to one place, `GetEmailToShow`, because both the fill and the comparison need the same answer. Its condition remains null or a length below 1, so a single space still counts as a value and is shown unchanged. The comment explaining that goes along with it. The header comment, which says the labels are filled from the player model after the buttons are wired, also needs to mention the continued checking, and the log out comment should say why it refreshes.

A test should start the panel with known values, change each of the three in turn, let a little over half a second of game time pass and expect the matching label to follow. It should also cover a null account email with a Facebook email that arrives late, an account email of one space that stays as it is, and a logout that empties the login name, where the label must be empty as soon as the handler returns. The last thing worth pinning down is that unchanged values cause no new assignment to the labels.

@@ -2,7 +2,7 @@
  * Shows the current account's login name, display name and email, and wires three buttons: edit
  * name, log out and close. Start runs the base setup, applies fonts and localized captions, hooks
  * the handlers, and points each button at the HUD camera so touches on it register. It then fills
- * the labels from the player model.
+ * the labels from the player model, and keeps checking for changed details while the panel exists.
  */
 using UnityEngine;
 
@@ -22,6 +22,14 @@
 	public SpriteText editText;
 	public SpriteText logoutText;
 
+	// Seconds between two checks for changed account details.
+	private const float DETAILS_REFRESH_INTERVAL = 0.5f;
+
+	// The values last written to the detail labels.
+	private string shownLoginName;
+	private string shownDisplayName;
+	private string shownEmail;
+
 	protected override void Start()
 	{
 		base.Start();
@@ -35,22 +43,9 @@
         this.logoutButton.viewCamera = MenuHandler.instance.HUDCamera;
         this.closeButton.viewCamera = MenuHandler.instance.HUDCamera;
 
-        userName.Text = GameModel.instance.playerModel.login_Name;
-        userDisplayName.Text = GameModel.instance.playerModel.GetDisplayName();
-
-        string account_email = GameModel.instance.playerModel.account_email;
-
-        // An account email that is null or empty falls back to the Facebook model's email. Any
-        // non-empty value is shown unchanged, even a single space, because only Length below 1
-        // counts as empty.
-        if (account_email == null || account_email.Length<1)
-        {
-            emailLabel.Text = FaceBookModel.instance.facebook_email;
-        }
-        else
-        {
-            emailLabel.Text = account_email;   
-        }
+        // The first fill is unconditional; later ones happen only when a value has changed.
+        ShowAccountDetails();
+        InvokeRepeating("RefreshAccountDetails", DETAILS_REFRESH_INTERVAL, DETAILS_REFRESH_INTERVAL);
 
 	}
 	
@@ -61,17 +56,46 @@
 	
 	/// <summary>
 	/// Logs out of Facebook first, then logs the player out of the game account. The handler itself
-	/// does not close the panel.
+	/// does not close the panel, so it brings the labels up to date at once.
 	/// </summary>
 	public void AccountLogOutButtonPressedHandler(tk2dButton iButton)
 	{
 		FaceBookModel.instance.Logout();
         GameModel.instance.playerModel.LogoutUser();
+        RefreshAccountDetails();
 	}
 
     public void CloseButtonPressedHandler(tk2dButton iButton)
     {
         AccountLoginModel.instance.ClosePanel(false);
+    }
+
+    /// <summary>
+    /// Writes the current account details to the labels and remembers what was written.
+    /// </summary>
+    private void ShowAccountDetails()
+    {
+        shownLoginName = GameModel.instance.playerModel.login_Name;
+        shownDisplayName = GameModel.instance.playerModel.GetDisplayName();
+        shownEmail = GetEmailToShow();
+
+        userName.Text = shownLoginName;
+        userDisplayName.Text = shownDisplayName;
+        emailLabel.Text = shownEmail;
+    }
+
+    /// <summary>
+    /// Rewrites the labels only if a detail differs from what they show. Start schedules this by
+    /// name, so the string there has to match the method name.
+    /// </summary>
+    private void RefreshAccountDetails()
+    {
+        if (GameModel.instance.playerModel.login_Name != shownLoginName
+            || GameModel.instance.playerModel.GetDisplayName() != shownDisplayName
+            || GetEmailToShow() != shownEmail)
+        {
+            ShowAccountDetails();
+        }
     }
 
 	/// <summary>
@@ -97,4 +121,18 @@
         fontModel.SetDefaultMyraidFont(logoutText);
         logoutText.Text = LocalizationModel.GetLocalizedString(128);
     }
+
+    private string GetEmailToShow()
+    {
+        string account_email = GameModel.instance.playerModel.account_email;
+
+        // An account email that is null or empty falls back to the Facebook model's email. Any
+        // non-empty value is shown unchanged, even a single space, because only Length below 1
+        // counts as empty.
+        if (account_email == null || account_email.Length<1)
+        {
+            return FaceBookModel.instance.facebook_email;
+        }
+        return account_email;
+    }
 }
